When an application file is loaded and saved again, its line breaks change. Lines are split on any break when reading, but Save always writes the platform's default break. A file with Unix-style breaks comes back with Windows-style breaks on Windows, which makes version-control diffs and device tools unhappy. Save should reuse the break style found in the loaded file, and callers should be able to read or choose the style for an application they build themselves. Breaks other than CRLF, LF and CR should be refused.

Today the class drops the line-break information as soon as it reads a file. `OpenFileReadLines` takes the text from `ReadToEnd`, splits it on both '\n' and '\r', and discards the empty pieces. The list it returns holds no trace of whether the file used CRLF, LF or lone CR. On the write side, `CreateFileWriteLines` calls `streamWriter.WriteLine` for every item except the last. That uses the writer's `NewLine`, which defaults to `Environment.NewLine`. The result is a round trip that rewrites every break in the file.

Take a file containing "A\nB\n" on Windows. Load gives `Application` = ["A", "B"], and Save writes "A\r\nB". The content survives but every line shows up as changed. A file with "IL\r\nX" happens to round-trip correctly on Windows but not on a Unix host, where Save writes "IL\nX". I want Save to write the break style the file already had, and I want callers to be able to see and set that style.

I'll keep the style in a new private field, `_lineEnding`, initialised to `Environment.NewLine`. An instance that never loads a file therefore keeps writing what it writes today. A public `LineEnding` property exposes the field. Its setter accepts only "\r\n", "\n" or "\r" and throws `ArgumentException` for anything else. The stored format is a list of lines, and letting a caller put an arbitrary separator between them would quietly change what the file means. `Environment.NewLine` is always one of the three accepted values, so the default passes the same rule. Because null is refused, `CreateFileWriteLines` can hand the value straight to the writer.

Detection has to happen where the raw text still exists, inside `OpenFileReadLines`. I considered re-reading the file in `Load` to sniff the breaks. That reads the file twice and can disagree with the first read if the file changes in between. Instead, `OpenFileReadLines` gains an out parameter. It keeps the `ReadToEnd` result in a local, passes it to a new static helper `DetectLineEnding`, and then splits that same local exactly as before. The splitting and filtering of empty pieces stay the same, so `Application` holds the same items it does today.

`DetectLineEnding` looks at the first break character with `IndexOfAny`. A '\n' gives "\n". A '\r' followed by '\n' gives "\r\n", and a '\r' followed by anything else, or at the very end, gives "\r". Text with no break at all gives null. Letting the first break decide is a deliberate simplification for mixed files. Counting every kind of break would cost more and still leave ties to settle. A file written by this class never mixes styles anyway.

The out parameter is set to null at the top of the method and again in the IOException handler. A missing or unreadable file therefore reports no style. `Load` only overwrites `_lineEnding` when the reported style is non-null. A failed load, or a single-line file like "IL", leaves whatever style the instance already had, which is usually the platform default or what an earlier `Load` found. `Load` writes the field directly rather than going through the setter, because the detected value is always one of the three accepted strings.

In `CreateFileWriteLines` I set `streamWriter.NewLine = LineEnding` right after the writer is created. The existing loop then does the rest: `WriteLine` for all but the last item and `Write` for the last. The comment there changes to say items are separated by `LineEnding`. The exception handling around it stays as it is. The setter already rules out null and odd values, so setting `NewLine` adds no new way to fail.

The private static `IsLegacyFormat(string filePath)` also calls `OpenFileReadLines`. It does not care about the style, so it passes a discard for the out parameter and behaves exactly as before. That includes its existing indexing of `list[0]`, which I leave alone because it is outside this task. Nothing else in the class reads files. `JsonApplication` and `LegacyApplication` override `IsJsonFormat`, `IsLegacyFormat` and the `parseData` overloads. They probably fill `Application` without touching line breaks, so they inherit the new behaviour through `Save` and need no change. The doc comment on `Load` gains a sentence about the detected style, and the new property gets its own summary.

Callers will notice one visible difference. An instance that loaded an LF file now saves with LF even on Windows, where it used to save CRLF. That is the point of the change, and it is why the task says so. An instance that never loaded anything, or loaded only single-line files, still writes `Environment.NewLine`.

Tests should cover these cases. Loading "A\nB\n" and saving gives exactly "A\nB". Loading "A\r\nB" gives "A\r\nB". Loading "A\rB" gives "A\rB". After loading "A\nB" into an instance whose style was set to "\r", it reads "\n". Loading a single-line file, or a path that does not exist, leaves `LineEnding` unchanged. Assigning "\t", an empty string or null to `LineEnding` throws `ArgumentException`. A freshly constructed instance reports `Environment.NewLine`.

@@ -14,6 +14,7 @@
     {
         private List<string> _application;
         private string _fileName;
+        private string _lineEnding = Environment.NewLine;
 
         public List<string> Application
         {
@@ -27,6 +28,22 @@
             set => _fileName = value;
         }
 
+        /// <summary>
+        /// Line break that Save writes between lines: "\r\n", "\n" or "\r". It starts as
+        /// Environment.NewLine, and Load sets it to the first break found in the file.
+        /// </summary>
+        public string LineEnding
+        {
+            get => _lineEnding;
+            set
+            {
+                if (value != "\r\n" && value != "\n" && value != "\r")
+                    throw new ArgumentException("LineEnding must be \"\\r\\n\", \"\\n\" or \"\\r\".", nameof(value));
+
+                _lineEnding = value;
+            }
+        }
+
         public virtual bool Save()
         {
             // Nothing is written while no file has been loaded or built, so an empty instance
@@ -36,11 +53,13 @@
 
         /// <summary>
         /// Succeeds only if at least one non-empty line was read; a file that cannot be opened
-        /// leaves Application as an empty list, not null.
+        /// leaves Application as an empty list, not null. The file's first line break sets
+        /// LineEnding; a file without any break, or one that cannot be opened, keeps it as is.
         /// </summary>
         public virtual bool Load(string filePath)
         {
-            Application = OpenFileReadLines(filePath);
+            Application = OpenFileReadLines(filePath, out string lineEnding);
+            if (lineEnding != null) _lineEnding = lineEnding;
 
             return Application.Count > 0;
         }
@@ -55,28 +74,44 @@
             return false;
         }
 
-        private static List<string> OpenFileReadLines(string filePath)
+        private static List<string> OpenFileReadLines(string filePath, out string lineEnding)
         {
             List<string> list = new List<string>();
+            lineEnding = null;
 
             try
             {
                 using (StreamReader streamReader = new StreamReader(filePath))
                 {
+                    string text = streamReader.ReadToEnd();
+                    lineEnding = DetectLineEnding(text);
+
                     // Splitting on both '\n' and '\r' turns each CRLF into an empty piece; empty
                     // pieces are dropped, so blank lines vanish too.
-                    List<string> lines = streamReader.ReadToEnd().Split('\n', '\r').ToList();
+                    List<string> lines = text.Split('\n', '\r').ToList();
                     foreach (string item in lines)
                         if (item != "") list.Add(item);
                 }
             }
             catch (IOException)
             {
-                // Any IOException, including a missing file or folder, yields an empty list.
+                // Any IOException, including a missing file or folder, yields an empty list
+                // and no line break.
                 list.Clear();
+                lineEnding = null;
             }
 
             return list;
+        }
+
+        private static string DetectLineEnding(string text)
+        {
+            // The first break in the text decides; text without any break gives null.
+            int index = text.IndexOfAny(new[] { '\r', '\n' });
+            if (index < 0) return null;
+            if (text[index] == '\n') return "\n";
+
+            return index + 1 < text.Length && text[index + 1] == '\n' ? "\r\n" : "\r";
         }
 
         private bool CreateFileWriteLines(string filePath)
@@ -91,7 +126,9 @@
 
                 using (StreamWriter streamWriter = new StreamWriter(filePath))
                 {
-                    // Items are separated by line breaks, with none after the last one.
+                    streamWriter.NewLine = LineEnding;
+
+                    // Items are separated by LineEnding, with none after the last one.
                     for (int i = 0; i < Application.Count; i++)
                     {
                         string item = Application[i];
@@ -128,7 +165,7 @@
 
         private static bool IsLegacyFormat(string filePath)
         {
-            List<string> list = OpenFileReadLines(filePath);
+            List<string> list = OpenFileReadLines(filePath, out _);
             // Compares the file's first non-empty line with "IL".
             return list[0] == "IL";
         }
